Two export credential snapshots can only be compared as a whole: equality says that they differ, never where. Code that reacts to a state change, for instance to a replaced token but not to a new error, has to compare the fields itself and pick its own equality rule for the optional ones. A snapshot should be able to say which of its six values differ from an earlier snapshot, and whether any of a chosen set differs. With no earlier snapshot, everything counts as changed. The answer must always agree with plain equality, whose results stay as they are.

The state object is an immutable snapshot of six values, and the program replaces it rather than changing it. The credential reducer builds a new ExportCredentialState for each transition, so the interesting moment for any observer is when it holds two of them, the earlier and the later. What it wants to know then is what moved between the two.

Today the typed Equals gives one boolean. It joins six tests with &&, starting with Mode and StatusV3 and ending with Error, and the position at which the chain gives up is thrown away. An observer that cares about Token alone learns only that something is different, and then has to read Token on both sides and compare again.

That second comparison is where mistakes come in. Id, Url, Token and Error are F# options, and Equals tests them with GenericEqualityERIntrinsic, so two separately built Some values holding equal strings count as equal. A caller who writes a C# == between two such options most likely gets a reference comparison and sees a change where there is none. The equality rule belongs to this class, so the per-field answer should come from here too.

I want two questions answered. The first is which fields differ from an earlier snapshot, as one value that can be stored or tested. The second is whether any field from a chosen set differs, which is what an observer with a narrow interest asks. A flags enum, ExportCredentialFields, serves both: it is the result of ChangesSince and the filter for HasChanged. The bits follow the mapping indexes 0 to 5, so Mode is 1, Token is 16 and All is 63.

I considered returning a list of field names instead. Strings would invite typos in callers, allocate on each comparison and make the filter question clumsy. A separate boolean method per field would be typed, but it would mean six near-identical members and no way to hand over the whole report. The enum stays small and combines with ordinary operators.

The report and Equals must never contradict each other. If I wrote six more comparisons beside the existing chain, they would agree on the first day and could drift later, for example when a field gets a different rule. So the tests move into one private SameField, which picks the comparison for a single field, and Equals asks whether anything in All has changed. The comparison calls themselves are the same ones that the chain uses now, with the same operands.

Take a move from idle to pending. The earlier snapshot has mode Idle, status Inactive and None for all four options; the later one has mode Pending, the same status, Some "c1" as Id and None elsewhere. Under the present lines Equals returns false at the first test, and that is all a caller gets. With the new members ChangesSince gives Mode | Id, which is 5, HasChanged with Token gives false, and Equals still gives false.

The reset back to idle is a more telling case, because the reducer clears Id and Token there but carries the old Url over. Suppose the earlier snapshot is Pending, Inactive, Some "c1", Some "u", Some "t", None, and the later one is Idle, Inactive, None, Some "u", None, None. Equals is false again and hides the difference between Url and Token. The report is Mode | Id | Token, or 21, and shows that the address stayed while the token went away.

Stopping early matters for Equals, since its chain never reads later fields once one differs. HasChanged keeps that property: it walks FieldOrder, skips fields outside the requested set and returns at the first difference. Because FieldOrder lists the fields in declared order, Equals performs its tests in the same sequence as before. ChangesSince cannot stop early, because its purpose is the complete set, and that is why Equals goes through HasChanged rather than comparing a full report with None.

There is a small cost: Equals now loops over a six-element array and goes through a switch instead of a straight chain. The option comparisons probably outweigh that, and the array is static, so nothing is allocated per call. I accept this in return for a single definition of what it means for a field to be the same.

A missing earlier snapshot needs a defined meaning. An observer that has just started has nothing to compare with, and throwing would force every such caller to special-case its first event. Returning All says that everything is new, which fits Equals returning false for a null argument. HasChanged follows the same rule through the filter: null with Token is true, null with None is false. Bits outside the six names are ignored in both branches, so HasChanged always equals the report masked by the filter.

Existing callers should notice nothing. The constructor, the internal fields and the properties keep their shape, and the new members are methods rather than properties, so they are less likely to be mistaken for a seventh record value by the structured printing behind ToString. The overload of Equals that takes an explicit comparer stays as it is. It presumably names the six fields itself, so whoever adds a field later still has to visit it; merging it would require a second set of per-field tests for a question that nobody needs to ask with a custom comparer.

The comments need to keep pace. The note on the mapping indexes says which members follow the declared order, so ChangesSince belongs in it, together with a pointer to FieldOrder as the place that repeats the order in code. The header should mention that snapshots can report their differences, and the remarks on the typed Equals should say that it shares its tests with that report.

Tests should change one field at a time and expect exactly that bit, then change two and expect both. They should build equal option values as separate instances and expect None, cover the null snapshot with and without a filter, and pass a filter that misses the only change. The most valuable check runs over a handful of assorted pairs and asserts that Equals is true exactly when ChangesSince is None, since that agreement is the promise that lets callers trust the report.

@@ -5,6 +5,8 @@
  * declared order. Equal instances therefore hash alike and compare as zero, so instances can serve
  * as dictionary keys or sorted-set members. Each interface method has a plain form using the F#
  * generic comparer or equality and a form taking an explicit comparer.
+ * A snapshot can also be held against an earlier one to learn which of the six fields differ. That
+ * report and the plain typed Equals share one set of per-field tests, so they always agree.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,36 @@
 using Microsoft.FSharp.Core;
 
 namespace JalriTro;
+
+/// <summary>
+/// Names the six values of an <see cref="ExportCredentialState"/> as combinable bits, so a set of
+/// them fits in one value. The bit position equals the index in the field's mapping attribute.
+/// </summary>
+[Flags]
+public enum ExportCredentialFields
+{
+    /// <summary>
+    /// No field. As the result of a comparison it means that the two snapshots are equal.
+    /// </summary>
+    None = 0,
+
+    Mode = 1 << 0,
+
+    StatusV3 = 1 << 1,
+
+    Id = 1 << 2,
+
+    Url = 1 << 3,
+
+    Token = 1 << 4,
+
+    Error = 1 << 5,
+
+    /// <summary>
+    /// Every field. It is also the result when there is no earlier snapshot to compare with.
+    /// </summary>
+    All = Mode | StatusV3 | Id | Url | Token | Error
+}
 
 /// <summary>
 /// The fields are internal, so only code in this assembly can reach them; outside it the six values
@@ -41,6 +73,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<ErrorType> error;
 
+    // The single-field bits in declared order. A field missing here would be ignored by
+    // ChangesSince, HasChanged and Equals(ExportCredentialState).
+    private static readonly ExportCredentialFields[] FieldOrder =
+    {
+        ExportCredentialFields.Mode,
+        ExportCredentialFields.StatusV3,
+        ExportCredentialFields.Id,
+        ExportCredentialFields.Url,
+        ExportCredentialFields.Token,
+        ExportCredentialFields.Error
+    };
+
     /// <summary>
     /// Stores the arguments as given with no checks; an absent option arrives as F# None, which is
     /// a null reference, so the Id, Url, Token and Error properties can return null.
@@ -62,7 +106,8 @@
 
     /// <summary>
     /// The index in each mapping attribute (0 to 5) gives the field order that ToString, CompareTo,
-    /// Equals and GetHashCode all follow.
+    /// Equals, ChangesSince and GetHashCode all follow. FieldOrder repeats that order for the
+    /// per-field tests.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public ExportCredentialMode Mode
@@ -99,6 +144,61 @@
     {
         [DebuggerNonUserCode] get => error;
     }
+
+    /// <summary>
+    /// Reports every field whose value differs from the one in an earlier snapshot. The result is
+    /// None exactly when the two are equal. A null argument means that there is no earlier snapshot,
+    /// so all fields count as changed. For example, going from Idle to Pending with a new Id and
+    /// nothing else gives Mode | Id.
+    /// </summary>
+    public ExportCredentialFields ChangesSince(ExportCredentialState previous)
+    {
+        if (previous == null)
+            return ExportCredentialFields.All;
+
+        var changes = ExportCredentialFields.None;
+        foreach (var field in FieldOrder)
+        {
+            if (!SameField(field, previous))
+                changes |= field;
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the given fields differs from an earlier snapshot. It gives the
+    /// same answer as masking ChangesSince with the given fields, but stops at the first difference
+    /// and never reads a field that was not asked for. Bits that name no field are ignored.
+    /// </summary>
+    public bool HasChanged(ExportCredentialState previous, ExportCredentialFields fields)
+    {
+        if (previous == null)
+            return (fields & ExportCredentialFields.All) != ExportCredentialFields.None;
+
+        foreach (var field in FieldOrder)
+        {
+            if ((fields & field) != ExportCredentialFields.None && !SameField(field, previous))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares one field with its counterpart. The first argument must be a single bit from
+    /// FieldOrder, not a combination.
+    /// </summary>
+    private bool SameField(ExportCredentialFields field, ExportCredentialState other) => field switch
+    {
+        ExportCredentialFields.Mode => Mode.Equals(other.Mode),
+        ExportCredentialFields.StatusV3 => StatusV3.Equals(other.StatusV3),
+        ExportCredentialFields.Id => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Id, other.Id),
+        ExportCredentialFields.Url => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Url, other.Url),
+        ExportCredentialFields.Token => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Token, other.Token),
+        ExportCredentialFields.Error => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Error, other.Error),
+        _ => throw new ArgumentOutOfRangeException(nameof(field))
+    };
 
     /// <summary>
     /// The %+A format prints every field by name, the Token value included, through the F#
@@ -322,18 +422,15 @@
 
     /// <summary>
     /// Compares fields with F# equivalence-relation equality, so two None options count as equal,
-    /// and so do two Some values holding equal strings.
+    /// and so do two Some values holding equal strings. The tests are the ones behind ChangesSince,
+    /// taken in declared order up to the first field that differs.
     /// </summary>
     public bool Equals(ExportCredentialState obj)
     {
         if (this != null)
         {
             if (obj != null)
-                return Mode.Equals(obj.Mode) && StatusV3.Equals(obj.StatusV3) &&
-                       LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Id, obj.Id) &&
-                       LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Url, obj.Url) &&
-                       LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Token, obj.Token) &&
-                       LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Error, obj.Error);
+                return !HasChanged(obj, ExportCredentialFields.All);
 
             return false;
         }
